When the message window is closed with its title-bar close button instead of OK, the caller gets Cancel and the "Non mostrare più" choice is lost. Closing the window should report the checkbox exactly as OK does, so the user's preference is kept either way.

Right now only `OKBtn_Click` turns the checkbox into a result. A checked box gives `DialogResult.No` and an unchecked box gives `DialogResult.Yes`. Nothing handles the other way out of the window. If the user dismisses a modal form with the close box or Alt+F4, WinForms sets `DialogResult` to Cancel before it raises `FormClosing`. The caller then sees neither Yes nor No, so whatever the user did with the checkbox is ignored. For the intro message, code 0, the box starts checked. Closing it from the title bar gives Cancel today, where OK would give No. For the help message, code 1, OK always gives No because the box is checked and hidden, but closing the window gives Cancel.

I want one place that maps the checkbox to a result, shared by OK and by closing. I considered setting `CancelButton` or `AcceptButton` in `InitializeComponent`. That only covers keyboard shortcuts, not the close box, and it would still give Cancel. A `FormClosing` handler catches every user-initiated close. It can set `DialogResult` there without closing again, because the modal loop reads the property after the event. So I pull the expression out of `OKBtn_Click` into a small private method, `CheckboxResult`, and call it from both places. I move the "Checked gives No" comment onto that method so it stays accurate.

The handler must not override a result already chosen. After OK, `DialogResult` is already Yes or No, so I only replace Cancel or None. None covers the non-modal `Show()` case, where nothing is set. I also check that `CloseReason` is `UserClosing`, so closes caused by the application exiting or Windows shutting down keep their current behaviour. The handler is registered in `InitializeComponent` next to the other form properties, in the same designer style as the `Click` wiring.

A test should open code 0, close it without pressing OK, and expect No. It should uncheck the box, close it, and expect Yes. Pressing OK must still give the same results as before, and code 1 should give No whichever way it is closed.

@@ -42,9 +42,25 @@
 
         private void OKBtn_Click(object sender, EventArgs e)
         {
-            // Checked gives No and unchecked gives Yes.
-            this.DialogResult = doNotShowCB.Checked ? DialogResult.No : DialogResult.Yes;
+            this.DialogResult = CheckboxResult();
             this.Dispose();
+        }
+
+        // Closing the window from the title bar reports the checkbox just like OK,
+        // instead of the Cancel the framework would otherwise give.
+        private void messageForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing &&
+                (this.DialogResult == DialogResult.Cancel || this.DialogResult == DialogResult.None))
+            {
+                this.DialogResult = CheckboxResult();
+            }
+        }
+
+        // Checked gives No and unchecked gives Yes.
+        private DialogResult CheckboxResult()
+        {
+            return doNotShowCB.Checked ? DialogResult.No : DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +119,7 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "messageForm";
             this.Text = "Tatami";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.messageForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
